A page of resources tells the caller only whether another page follows, not how much is left. The Kubernetes API already sends an estimate of the items after a limited listing page, but the lean page readers throw it away. The table therefore cannot show "500 of about 1,200" or a sensible progress indicator while it pages through a large kind. Pages should carry that server estimate: zero when the reader knows the page is the last, and unknown when the server gives none, for example under a label selector. Paging itself must stay unchanged.

Today a `ResourcePage` holds three things: the snapshots, the continuation token and the resource version. The lean readers produce their page in `Paged`. That method reads the list's `V1ListMeta` through a cast to `IMetadata<V1ListMeta>`, folds an empty `ContinueProperty` to null, and does the same for `ResourceVersion`. The list metadata also has a `RemainingItemCount` property. When a limited listing is cut short, the server fills it with the number of items that follow the page. `Paged` never reads it, so the count is lost at this boundary. Nothing further up can recover it, because the raw list never leaves `Lean`.

What is missing is a number next to `Continue`. It answers "how much is left", which the token cannot. I want one optional property on the record, `Remaining`, typed `long?` to match the client model. It should be an init-only property like `Continue` and `Version`. Other places in the program build `ResourcePage` themselves with object initializers: the table readers, the definition pages, the pod states and the cluster portrait. Because the property is optional, they keep compiling and simply leave it null, which reads as unknown. I document that in the property's remarks, so a caller does not mistake null on a table-backed ConfigMaps page for "nothing left".

Null has to mean unknown, and I need a separate value for "certainly nothing left". Otherwise a caller could not tell an ordinary last page from a selector-filtered page where the server refused to count. So the rule in the lean path has three cases. With no list metadata at all, the count is null. With metadata but no continuation token (after the existing empty-to-null fold), the count is 0, because the server itself says nothing follows. With a token, the count is the server's `RemainingItemCount` when it is present and not negative, and null otherwise. The negative guard is cheap and keeps an unexpected server value from turning into a nonsensical total.

The first case needs care. The comment in `Paged` says a list without metadata gives a null `Continue` and `Version`, which callers treat as a last page. I could report 0 there too, for consistency. But that would claim knowledge the reader does not have, since nothing came from the server. I keep the count unknown for that case. `Continue` still decides paging, exactly as before.

I put the rule in a small private static helper, `RemainingAfter(V1ListMeta? meta, string? next)`, written as a switch expression. `Paged` then only assigns the result, and the rule can be read and tested in one place. The helper takes the already-folded token rather than the raw `ContinueProperty`, so "last page" means the same thing for `Continue` and `Remaining`. That is also why `Paged` now keeps the folded token in a local, `next`, and uses it for both. Before, the fold happened inline in the initializer. Now it is computed once and reused, and the value assigned to `Continue` is identical to before. The pattern `{ RemainingItemCount: long count and >= 0 }` unwraps the nullable and checks the bound in one arm. The arms return null, 0 and a `long`, and the method's `long?` return type is the target type for the switch.

I also want a derived figure, because every display would otherwise repeat the same sum: the page's own item count plus the remaining count. I add it as a computed, get-only `Estimate` on the record. It has no backing field, so it does not take part in the record's generated equality, and two pages compare exactly as they do today. Its meaning depends on where the page sits. On a first page it is the estimated size of the whole listing; on a later page it is the size of what is left from that page on. I say so in its summary rather than calling it a total. It is null whenever `Remaining` is null.

One alternative would be to widen the shared `Reader` delegate, or `ReadAsync`, to return the count separately. That would ripple into `ResourceTables.ReadKeyedAsync`, `DefinitionPages.ReadAsync` and `CustomResources.ReadAsync`, all of which are slotted into the dictionary or the dispatch with today's shape. Another would be to compute a count by listing everything. That defeats the whole point of the page model, which the record's own summary states: pages are never fetched fully. Carrying the server's estimate on the page touches only this file and costs no extra request.

Two examples. Take pods with a limit of 500 and no selector, in a namespace with 1,200 pods. The first response carries a token and a remaining count of 700. Today the page holds 500 items, `Continue` set to the token, and nothing about the 700. With the change, `Remaining` is 700 and `Estimate` is 1,200. Now take the same read with `labels` set to "app=web". The server leaves the count unset for selector-narrowed listings. `Remaining` and `Estimate` are then null, while `Continue` behaves as before. On the final page the server sends an empty continue. `Continue` folds to null as today, and `Remaining` becomes 0.

The selector case is worth noting next to `Lean`. Its comment explains that limit, token and selector pass through unchanged. I extend that comment to say that passing a selector costs the remaining count. The table-backed ConfigMaps and Secrets readers build their own pages, so their comment should say they leave the count unknown. The public `ReadAsync` summary gains a sentence saying which pages carry an estimate, and that paging must still follow `Continue`. The count can drift while a listing is paged, so nobody should loop on it.

For tests, the natural target is `Paged` via a lean reader against a fake client, or `RemainingAfter` directly if the test project sees internals. The cases to pin: metadata with a token and `RemainingItemCount` 700 gives 700; a token with the count unset gives null; a token with a negative count gives null; an empty or null token gives 0 regardless of any count; and a list without metadata gives null. For the record, `Estimate` should equal items plus remaining when known and be null otherwise. Two pages that differ only in item count but have equal `Remaining` should still compare by their init properties alone.

Nothing else moves. The order of items, the mapping through the snapshot delegate, the null-items fallback, the version fold, the dispatch of custom kinds and the exception for an uncatalogued kind all stay exactly as they are.

@@ -25,6 +25,25 @@
 
     /// <summary>The version of this <b>listing snapshot</b> – the anchor of the <b>watch</b>.</summary>
     public string? Version { get; init; }
+
+    /// <summary>
+    /// The server's <b>estimate</b> of the items that follow this page – <c>0</c> when the reader
+    /// knows this is the <b>last</b> page, <see langword="null"/> when the count is <i>unknown</i>.
+    /// </summary>
+    /// <remarks>
+    /// The server leaves the count unset for a listing narrowed by a <b>selector</b> and it may
+    /// drift while the listing is paged, so it is a hint for a progress display and never a bound
+    /// to page against; only <see cref="Continue"/> decides whether another page exists. Readers
+    /// that build their page without list metadata leave it unknown.
+    /// </remarks>
+    public long? Remaining { get; init; }
+
+    /// <summary>
+    /// This page's items plus <see cref="Remaining"/>: on a <b>first</b> page the estimated size of
+    /// the whole listing, on a later one the size of what is left from here;
+    /// <see langword="null"/> when the remaining count is unknown.
+    /// </summary>
+    public long? Estimate => Remaining is { } rest ? (long?)(Items.Count + rest) : null;
 }
 
 /// <summary>
@@ -63,7 +82,7 @@
         [ResourceKinds.NetworkPolicies] = Lean<V1NetworkPolicyList, V1NetworkPolicy>(
             ResourceKinds.NetworkPolicies, ResourceSnapshots.Of),
         // ConfigMaps / Secrets are read <b>table-backed</b> (<see cref="ResourceTables"/>), with
-        // their keys.
+        // their keys; their pages leave the remaining count unknown.
         [ResourceKinds.ConfigMaps] = (client, space, labels, limit, from, token) =>
             ResourceTables.ReadKeyedAsync(client, ResourceKinds.ConfigMaps, space, labels, limit, from, token),
         [ResourceKinds.Secrets] = (client, space, labels, limit, from, token) =>
@@ -87,6 +106,8 @@
     /// <summary>
     /// One <b>page</b> of <paramref name="kind"/> – a <i>built-in</i> kind through
     /// <see cref="Readers"/> (throws for one it does not cover), or a custom kind's instances.
+    /// Lean pages carry the server's <see cref="ResourcePage.Remaining"/> estimate; paging must
+    /// still follow <see cref="ResourcePage.Continue"/>.
     /// </summary>
     /// <param name="labels">The <b>label selector</b> – <i>server-side</i>.</param>
     public static Task<ResourcePage> ReadAsync(
@@ -116,7 +137,8 @@
             Paged(await LeanLists.ReadAsync<TList>(client, kind, space, new LeanPage
             {
                 // Limit, continuation token and selector pass through unchanged; this reader does
-                // no paging or filtering of its own.
+                // no paging or filtering of its own. A selector costs the remaining count: the
+                // server does not estimate a narrowed listing.
                 Limit = limit,
                 From = from,
                 Labels = labels,
@@ -124,7 +146,7 @@
 
     /// <summary>
     /// A null Items list yields an empty page rather than an error; each item is mapped once by
-    /// snapshot, in list order.
+    /// snapshot, in list order. The remaining count follows <see cref="RemainingAfter"/>.
     /// </summary>
     private static ResourcePage Paged<TItem>(IItems<TItem> list, Func<TItem, ResourceSnapshot> snapshot)
     {
@@ -134,11 +156,30 @@
         // An empty continue token is folded to null, so callers test one value for the last page;
         // Version is normalised the same way.
         var token = meta?.ContinueProperty;
+        // The folded token also tells RemainingAfter whether this is the last page, so both
+        // properties agree on it.
+        var next = string.IsNullOrEmpty(token) ? null : token;
         return new ResourcePage
         {
             Items = [.. (list.Items ?? new List<TItem>()).Select(snapshot)],
-            Continue = string.IsNullOrEmpty(token) ? null : token,
+            Continue = next,
             Version = string.IsNullOrEmpty(meta?.ResourceVersion) ? null : meta.ResourceVersion,
+            Remaining = RemainingAfter(meta, next),
         };
     }
+
+    /// <summary>
+    /// The remaining count of a page: <see langword="null"/> without list metadata, <c>0</c> once
+    /// there is no continuation token, otherwise the server's count – folded to
+    /// <see langword="null"/> when it is missing or negative.
+    /// </summary>
+    /// <param name="next">The continuation token, already folded to <see langword="null"/> when empty.</param>
+    private static long? RemainingAfter(V1ListMeta? meta, string? next) => meta switch
+    {
+        // Without metadata nothing came from the server, so the count stays unknown.
+        null => null,
+        _ when next is null => 0,
+        { RemainingItemCount: long count and >= 0 } => count,
+        _ => null,
+    };
 }
